The command host can press, type, wait and call methods, but a script cannot read or change plain state. There is no way to check a component's field, such as a counter or a flag, after a few clicks, and no way to put an object into a given state before testing a screen. Only public property getters can be reached today, through call. Please add commands that print any field or property of a "Type#N" target and that assign one from a word. Numbers, lists and nulls should print readably, whatever the system locale.

Run splits each line into at most three words and sends it to one of three kinds of action. The reflection kind covers call, text and event. Call looks only at public methods through GetMethods. Text writes the text property of an object held in a field. Event sends a message. None of them gives back the value of a field. The switch has no "get" or "set" case, so typing "get Player#0.health" today ends in the default branch and prints "error: unknown command 'get'".

The only way to observe state now is call with a method that returns something. GetMethods with Public | Instance | Static also returns property accessors, so "call Player#0.get_health" probably works for a public property. A public field, a private field or a property with a non-public getter cannot be reached at all. A scripted check also has to spell out accessor names.

I want two commands. "get Spec.member" prints the member's value as "-> value", the same arrow call uses for a result. "set Spec.member word" assigns it and prints "ok". They follow the shape of text: the spec is split at the last dot with LastIndexOf, so namespace dots stay in the type part, and the target comes from Target. That gives "Type#N" the same meaning in all commands, including the static Instance fallback for non-components.

The member lookup mirrors Text's order, a field first and then a property, public or not, but it also allows static members. A static field on a manager class is exactly the kind of state a script wants to read, and it needs no live object. A small Owner helper settles the receiver. For a static field or property it returns null. For an instance member it returns the target, or throws "no live Spec" when Target found none, the same wording call and text use. A property's staticness comes from whichever accessor exists, getter first, with nonPublic set to true so a private setter still counts.

I keep Text itself as it is. Its chain falls through to the property when a field exists but holds null, and it searches no static members. Moving it onto the new lookup would change which errors it reports. The new lookup does reuse Text's error text, "no field Type.name", so a misspelled member reads the same in get, set and text.

For set, the word has to become a value of the member's type, and Convert already knows how to do that for call arguments. It unwraps Nullable, keeps strings as they are, parses enums ignoring case and hands everything else to System.Convert.ChangeType with the invariant culture. Instead of copying that into set, I pull the per-value part out into TryConvert, which returns false on any parse failure. Convert keeps its own rules about argument counts and defaults, and returns null as soon as TryConvert says no. Call still reads that null as "try the next overload", so overload choice and every call outcome stay the same. The array element is passed straight as the out argument, which C# allows.

Set writes through FieldInfo.SetValue or PropertyInfo.SetValue on the owner. A const field (IsLiteral), a readonly field (IsInitOnly) or a property with no setter is refused with "Type.name is read-only". Reflection might let a readonly field be overwritten, but doing so behind the game's back is more confusing than useful. A word that does not parse gives "'abc' is not a Int32". That is an ArgumentException, so Main's catch prints it as "error: set ...: ..." like any other failure. Set runs a frame afterwards, as text does, so any Update that reacts to the new value shows up before the next command. Get runs no frame, like screen, because reading should not move time.

Because Run caps the split at three words, everything after the member is a single argument. That makes "set Login#0.title hello world" assign the full string "hello world", just as text does. A missing value becomes "", which suits a string member and fails to parse for a number, so set on a number with no value reports an error and assigns nothing.

Printing needs more care than call's "-> {result}". That interpolation uses the current culture and the default ToString. A float field would print "1,5" under some locales, and a List<int> would print its generic type name. For get I add Show. It prints null as "null", leaves a string as it is, and prints an enumerable as "[a, b]" by recursing on each element. It formats IFormattable values with the invariant culture and falls back to ToString. Components are left out of the enumerable branch, because a Transform enumerates its children and would expand a whole subtree when a field holds a transform. The non-generic IEnumerable needs System.Collections, so that import joins the others. I leave call's own output alone, since scripts may already compare against it.

For example, suppose a game component Player has a private float speed of 1.5 and a public List<int> keys holding 2 and 7. Today "get Player#0.speed" prints "error: unknown command 'get'", and keys cannot be reached by any command. With the new commands, "get Player#0.speed" prints "-> 1.5" under any locale, and "get Player#0.keys" prints "-> [2, 7]". After that, "set Player#0.speed 3" converts "3" through ChangeType to the float 3, prints "ok" and runs a frame, and a later get prints "-> 3". "set Player#0.speed fast" prints "error: set Player#0.speed fast: 'fast' is not a Single" and leaves the field unchanged.

There are edge cases I accept. GetField and GetProperty with NonPublic do not return private members declared on a base class, so a private field inherited from a game base type is reported as missing. Text has the same limit, so the two commands agree. A spec with no dot makes Substring throw, exactly as call, text and event do now, and the message is printed rather than crashing the loop. If an index is past the live count, Target returns null and Owner turns that into "no live Type#N" for instance members, while static members still work. A property with only a setter is refused by get with a "write-only" message instead of a reflection error. Get and set deliberately skip the hidden and click-block checks that call applies. Those checks model a press reaching a widget, while get and set manipulate state directly, like text.

The header comment lists the reflection commands as call, text and event, so it has to name get and set as well to stay true. Convert's comments move with the code they describe. The note that enum names ignore case and that int? parses as int now sits on TryConvert, and Convert keeps the sentence saying that null means a mismatch.

Tests should pin several things down. Get of a private instance field, a static field and a public property prints the raw value. A float prints with a dot whatever the locale. A list prints in brackets, and null prints as "null". Set of an int, a float, an enum name in lower case and a multi-word string lands the converted value. A const or readonly field and a getter-only property are refused as read-only, and an unparsable word leaves the member untouched. "no live" is reported for an out-of-range index. An existing call with overloads still picks the same overload, which shows the TryConvert extraction changed nothing for call.

@@ -1,12 +1,13 @@
 /*
  * Reads commands from stdin after resetting the engine, building the main scene and running one
  * frame. Run sends each line to one of three kinds of action: engine input (tap, click, drag),
- * time (wait, pause), or reflection into live game objects (call, text, event). Target and
+ * time (wait, pause), or reflection into live game objects (call, text, event, get, set). Target and
  * FindType turn a "Type#N" spec into a type and an object, searching the Game assembly before the
  * engine's own. A failing command prints an error and the loop goes on. Input ends on "quit", end
  * of input or Engine.QuitRequested, and then Engine.Quit runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -59,6 +60,9 @@
 			case "call": Call(line.Substring(4).Trim()); Engine.RunFrame(); break;
 			case "text": Text(words[1], words.Length > 2 ? words[2] : ""); Engine.RunFrame(); break;
 			case "event": Event(words[1], words.Length > 2 ? words[2] : null); Engine.RunFrame(); break;
+			// get only reads, so like screen it runs no frame. set runs one, as text does.
+			case "get": Get(words[1]); break;
+			case "set": Set(words[1], words.Length > 2 ? words[2] : ""); Engine.RunFrame(); break;
 			case "screen": PrintScreen(); break;
 			default: Console.WriteLine($"error: unknown command '{words[0]}'"); break;
 		}
@@ -90,6 +94,24 @@
 	/// </summary>
 	static Type FindType(string name) =>
 		new[] { GameAssembly, typeof(Engine).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name || t.FullName == name);
+
+	// The member NAME of the type for get and set: a field first, then a property, public or not,
+	// instance or static.
+	static MemberInfo Member(Type type, string name)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+		return (MemberInfo)type.GetField(name, flags) ?? type.GetProperty(name, flags)
+			?? throw new ArgumentException($"no field {type.Name}.{name}");
+	}
+
+	// The object a member is read or written on: none for a static one, else the live target.
+	static object Owner(MemberInfo member, object target, string spec)
+	{
+		MethodInfo accessor = member is PropertyInfo p ? p.GetGetMethod(true) ?? p.GetSetMethod(true) : null;
+		bool isStatic = member is FieldInfo f ? f.IsStatic : accessor.IsStatic;
+		if (isStatic) return null;
+		return target ?? throw new ArgumentException($"no live {spec}");
+	}
 
 	static void Call(string rest)
 	{
@@ -131,19 +153,25 @@
 		for (int i = 0; i < ps.Length; i++)
 		{
 			if (i >= args.Length) { values[i] = ps[i].DefaultValue; continue; }
-			// A parameter of type int? is parsed as int.
-			Type t = Nullable.GetUnderlyingType(ps[i].ParameterType) ?? ps[i].ParameterType;
-			try
-			{
-				// Enum names match ignoring case. Any parse failure returns null, which Call reads
-				// as a mismatch.
-				values[i] = t == typeof(string) ? args[i]
-					: t.IsEnum ? Enum.Parse(t, args[i], true)
-					: System.Convert.ChangeType(args[i], t, CultureInfo.InvariantCulture);
-			}
-			catch (Exception) { return null; }
+			// Any parse failure returns null, which Call reads as a mismatch.
+			if (!TryConvert(ps[i].ParameterType, args[i], out values[i])) return null;
 		}
 		return values;
+	}
+
+	// One word as a value of TYPE, for a call argument or a set. A type int? is parsed as int, and
+	// enum names match ignoring case. Any parse failure gives false.
+	static bool TryConvert(Type type, string s, out object value)
+	{
+		Type t = Nullable.GetUnderlyingType(type) ?? type;
+		try
+		{
+			value = t == typeof(string) ? s
+				: t.IsEnum ? Enum.Parse(t, s, true)
+				: System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception) { value = null; return false; }
 	}
 
 	// Words, or "quoted words".
@@ -193,6 +221,43 @@
 		Console.WriteLine("ok");
 	}
 
+	// Prints a field or property, public or not: "get Player#0.health" gives "-> 100".
+	static void Get(string spec)
+	{
+		int dot = spec.LastIndexOf('.');
+		(Type type, object target) = Target(spec.Substring(0, dot));
+		MemberInfo member = Member(type, spec.Substring(dot + 1));
+		if (member is PropertyInfo pr && !pr.CanRead) throw new ArgumentException($"{type.Name}.{member.Name} is write-only");
+		object owner = Owner(member, target, spec.Substring(0, dot));
+		object value = member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+		Console.WriteLine($"-> {Show(value)}");
+	}
+
+	// Writes a field or property from the rest of the line, converted as call converts an argument:
+	// "set Player#0.health 50", or "set Login#0.title hello world" for a string.
+	static void Set(string spec, string text)
+	{
+		int dot = spec.LastIndexOf('.');
+		(Type type, object target) = Target(spec.Substring(0, dot));
+		MemberInfo member = Member(type, spec.Substring(dot + 1));
+		object owner = Owner(member, target, spec.Substring(0, dot));
+		Type valueType = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+		if (!TryConvert(valueType, text, out object value)) throw new ArgumentException($"'{text}' is not a {valueType.Name}");
+		if (member is FieldInfo field && !field.IsLiteral && !field.IsInitOnly) field.SetValue(owner, value);
+		else if (member is PropertyInfo property && property.CanWrite) property.SetValue(owner, value);
+		else throw new ArgumentException($"{type.Name}.{member.Name} is read-only");
+		Console.WriteLine("ok");
+	}
+
+	// A value as get prints it: null as "null", a list as "[a, b]", numbers in the invariant culture.
+	// A component is not expanded, though a Transform enumerates its children.
+	static string Show(object value) =>
+		value == null ? "null"
+		: value is string s ? s
+		: value is IEnumerable e && !(value is Component) ? "[" + string.Join(", ", e.Cast<object>().Select(Show)) + "]"
+		: value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture)
+		: value.ToString();
+
 	static void PrintScreen()
 	{
 		Console.WriteLine($"== screen {Screen.width}x{Screen.height}, frame {Time.frameCount}, t={Time.time:F2}s ==");
